MenuPage keeps a SelectedIndex and an IsWrapping flag, but it offers no way to move the selection. Each screen that uses a menu has to step through the index itself and remember to skip hidden items, or the highlight vanishes onto a row that is never drawn. Wrapping is only a stored value that nothing honours. The menu should be able to move its own selection to the next, previous, first or last visible item. It should honour IsWrapping at the ends and tell listeners when the selection actually changes.

Render draws the title and then one row per item whose IsHidden is false. It highlights the item whose array index equals SelectedIndex. The comments on Render and SelectedIndex say it plainly: the index counts hidden items too, and an index outside the array highlights nothing. The only way to move the selection today is to assign SelectedIndex directly. So every caller that reacts to an arrow key has to know the hidden items, the array length and what to do at the ends. The menu already holds all of that.

IsWrapping makes this worse. It is a stored flag with a getter and setter and nothing in the class reads it. A caller that sets it expects the menu to wrap, and nothing happens unless the caller writes the wrap logic too. The same goes for hidden items. If a caller adds one to SelectedIndex and lands on a hidden item, Render draws every visible row unhighlighted, and the user sees no selection at all.

So the menu should own its navigation. I want four public methods: SelectNext, SelectPrevious, SelectFirst and SelectLast. Each returns whether the selection moved, so a caller can beep or ignore the key when it did not. They also need a SelectionChanged event of the same Action<MenuPage> shape as Opened and Closed. That way whatever redraws the menu can hook one place instead of watching every caller.

All four share one private search. It takes a starting index, a step of plus or minus one and a wrap flag. It walks at most Items.Length steps and stops at the first item that is not hidden. When it steps past either end, it gives up if wrap is false and otherwise continues from the other end. SelectFirst starts just before the array at -1 and steps forward without wrapping. SelectLast starts just past it at the length and steps backward. SelectNext and SelectPrevious start from the current SelectedIndex and pass isWrapping as the wrap flag. The Home and End style methods never wrap, because wrapping there would make no sense.

I thought about letting the SelectedIndex setter itself snap to the nearest visible item or clamp to the bounds. I do not want that. The setter is public and plain today, and Render's comment describes what an out-of-range index does. Some callers probably rely on setting an index freely, even before Items is filled in. Changing the setter would change what they get. Keeping navigation as separate methods leaves every existing assignment exactly as it is.

The loop is bounded by the item count, not by a "found" flag, because every item may be hidden. With wrapping on, an unbounded search would spin forever. With count iterations from a valid index i, the walk visits every other index once and finally i itself. If i is the only visible item, the search lands on it again. A small ChangeSelection helper then sees that the index did not change and returns false without raising the event.

An out-of-range SelectedIndex needs a decision. Render treats it as "nothing selected", so navigation should too. SelectNext starts from -1 when the index is not within the array, so the next visible item is the first visible one. SelectPrevious starts from the length, so it finds the last visible one. Without this, an index of, say, 10 in a three-item menu would step to 11. That is past the end, and a non-wrapping menu would refuse to move at all.

A null or empty Items array gives a count of zero. The loop never runs and every method returns false. That matches Render, which draws only the title in that case. I do not add a separate guard for null entries inside the array. Render would already fail on one when it reads IsHidden, and the search reads the same property in the same way.

Take the example from Render's comment: items A (hidden), B and C, with SelectedIndex 2. Today a caller pressing "down" might set the index to 3, and nothing is highlighted. With the new lines and IsWrapping false, SelectNext steps to 3, finds it past the end and returns false, and SelectedIndex stays 2. With IsWrapping true it steps to 3 and wraps to 0, which is A and hidden. It then moves to 1, which is B. SelectedIndex becomes 1, SelectionChanged fires once and the call returns true. Render then draws B highlighted at AbsoluteTop + 1.

In the same menu, SelectPrevious from 2 goes straight to 1. SelectFirst starts at -1, skips A at 0 and settles on 1. SelectLast starts at 3 and steps back to 2, which is already selected, so it returns false and raises nothing. A fresh menu with SelectedIndex 0 pointing at hidden A is also handled. SelectNext starts from 0 because 0 is in range, and moves to B at 1. After that the highlight is visible.

SelectionChanged fires only from these methods. Assigning SelectedIndex directly does not raise it, because that would change the setter's behaviour for existing callers. I say so in the SelectedIndex summary, so nobody expects the event on a plain assignment. The summary also keeps its note that the value is not checked against the bounds, and it adds how the new methods treat an out-of-range value.

Other comments need small touches. IsWrapping gets a summary, because it now has a real meaning: SelectNext and SelectPrevious wrap when it is set, and SelectFirst and SelectLast ignore it. The MenuItem.IsHidden summary says a hidden item is skipped by Render and takes up no row. It now also says the selection methods never land on such an item. Render's own comments stay true as written, so I leave them alone. IsLocked and IsEnabled2 are not read by the new methods either. Their meaning is not defined anywhere I can point to, so guessing that a locked menu refuses navigation would invent behaviour.

Nothing that exists changes shape. MailComposer holds a MenuPage in RecipientView, and SerialPortsEditor holds an array of them. Neither needs anything beyond new optional members, and every existing property keeps its signature. The new event follows the add/remove style with a private backing field, exactly like Opened and Closed.

A test should cover the hidden-A example above under both settings of IsWrapping. It should cover a menu where every item is hidden, which must return false from all four methods and never loop. Other cases: an empty and a null Items array, and an out-of-range SelectedIndex going forward and backward. A single visible item should return false and not raise SelectionChanged. The test should also count how often SelectionChanged fires, exactly once per true result and never otherwise.

@@ -17,6 +17,7 @@
     private bool isActive;
     private Action<MenuPage> opened;
     private Action<MenuPage> closed;
+    private Action<MenuPage> selectionChanged;
     private bool isExpanded;
     private int selectedIndex;
     private MenuItem[] items;
@@ -47,6 +48,81 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection to the next item that is not hidden. Past the last item it continues
+    /// from the first when IsWrapping is set, and otherwise stays where it is. An index outside the
+    /// array counts as no selection, so the first visible item is chosen. Returns whether the
+    /// selection changed.
+    /// </summary>
+    public bool SelectNext()
+    {
+        int count = Items?.Length ?? 0;
+        int start = this.selectedIndex >= 0 && this.selectedIndex < count ? this.selectedIndex : -1;
+        return this.MoveSelection(start, 1, this.isWrapping);
+    }
+
+    /// <summary>
+    /// Moves the selection to the previous item that is not hidden, wrapping to the last one only
+    /// when IsWrapping is set. An index outside the array counts as no selection, so the last
+    /// visible item is chosen. Returns whether the selection changed.
+    /// </summary>
+    public bool SelectPrevious()
+    {
+        int count = Items?.Length ?? 0;
+        int start = this.selectedIndex >= 0 && this.selectedIndex < count ? this.selectedIndex : count;
+        return this.MoveSelection(start, -1, this.isWrapping);
+    }
+
+    /// <summary>
+    /// Selects the first item that is not hidden. Returns whether the selection changed.
+    /// </summary>
+    public bool SelectFirst()
+    {
+        return this.MoveSelection(-1, 1, false);
+    }
+
+    /// <summary>
+    /// Selects the last item that is not hidden. Returns whether the selection changed.
+    /// </summary>
+    public bool SelectLast()
+    {
+        return this.MoveSelection(Items?.Length ?? 0, -1, false);
+    }
+
+    /// <summary>
+    /// Steps from start by step until an item that is not hidden is found, trying each index at
+    /// most once so that a menu of hidden items cannot loop forever.
+    /// </summary>
+    private bool MoveSelection(int start, int step, bool wrap)
+    {
+        int count = Items?.Length ?? 0;
+        int index = start;
+        for (int tried = 0; tried < count; tried++)
+        {
+            index += step;
+            if (index < 0 || index >= count)
+            {
+                if (!wrap)
+                    return false;
+                index = index < 0 ? count - 1 : 0;
+            }
+
+            if (!Items[index].IsHidden)
+                return this.ChangeSelection(index);
+        }
+
+        return false;
+    }
+
+    private bool ChangeSelection(int index)
+    {
+        if (index == this.selectedIndex)
+            return false;
+        this.selectedIndex = index;
+        this.selectionChanged?.Invoke(this);
+        return true;
+    }
+
     public bool IsEnabled2
     {
         get => this.isEnabled;
@@ -59,6 +135,10 @@
         set => this.isVisible = value;
     }
 
+    /// <summary>
+    /// When set, SelectNext and SelectPrevious continue from the other end of the menu instead of
+    /// stopping at the first or last visible item. SelectFirst and SelectLast ignore it.
+    /// </summary>
     public bool IsWrapping
     {
         get => this.isWrapping;
@@ -84,6 +164,15 @@
     }
 
     /// <summary>
+    /// Raised when SelectNext, SelectPrevious, SelectFirst or SelectLast moves the selection.
+    /// </summary>
+    public event Action<MenuPage> SelectionChanged
+    {
+        add => this.selectionChanged += value;
+        remove => this.selectionChanged -= value;
+    }
+
+    /// <summary>
     /// Only MenuPage can change the expanded state.
     /// </summary>
     public bool IsExpanded
@@ -96,7 +185,8 @@
 
     /// <summary>
     /// Render compares this with each item's array index, and it is not checked against the array
-    /// bounds.
+    /// bounds. Setting it directly does not raise SelectionChanged; the selection methods treat a
+    /// value outside the array as no selection.
     /// </summary>
     public int SelectedIndex
     {
@@ -194,7 +284,8 @@
         }
 
         /// <summary>
-        /// A hidden item is skipped by Render and takes up no row.
+        /// A hidden item is skipped by Render and takes up no row, and the menu's selection
+        /// methods never land on it.
         /// </summary>
         public bool IsHidden
         {
